Line arrowheads only work properly when they sit at the head. A line decorated with an arrowhead at the tail alone is drawn plain, and a line with arrowheads at both ends gives the tail the head's size and shape. Arrowed lines also ignore any shader or image filter on the paint they are drawn with. We want an arrowhead at either end or both, each following its own settings, with that shader or filter applied to the whole arrow. A zero-length line has no direction to point in and should draw plain. Equal arrowheads must keep their present look.

The gate is the line case in DrawGeometry. It tests only style.LineDecorations.Head, so a style whose Tail is a LineDecoration.Arrowhead and whose Head is not falls through to DrawLine. The decoration is accepted in the style and then dropped without a sign. Widening that test to either end is necessary but not sufficient, because DrawDecoratedGeometry opens with the same check on Head and would draw the plain line itself.

The second weakness is inside that method. The pattern variable joint comes from the head decoration, and the offsets maxOffset, forwardOffset and innerOffset are derived once. When the tail also carries an arrowhead, the outline subtracts those same offsets from beginTail. The tail's own decoration is only type-tested there; none of its values are read. Two different arrowheads therefore come out as two copies of the head's.

A concrete case for the first problem: Head at (0,0), Tail at (100,0), tail arrowhead only, with settings that work out to 12 long and 8 to each side, and an IndentRatio of 0.25. Under the present lines the Head test is false and the canvas gets a bare line from (0,0) to (100,0). Nothing marks the tail.

I want the same input to give an arrow whose tip is (100,0). Walking from the tail, the direction is (-1,0) and the perpendicular is (0,-1), so the forward offset is (-12,0), the side offset is (0,-8) and the notch offset is (-9,0). The outline becomes (100,0), (88,-8), (91,0), (0,0), (91,0), (88,8). That is the single-head outline seen from the other end, which is exactly what a tail arrow should be.

That observation decides the approach. Adding a third vertex list for the tail-only case would work, but it would be the existing single-head list with every sign flipped, and it would need its own copy of the round cap extension. Instead I choose tip and farEnd up front: tip is the head when the head has an arrow, otherwise the tail. The single-arrow branch then serves both cases, and the only new decision is which end to start from.

For independent sizes, the offset calculation has to run once per arrowhead. I keep the calculation where it is and give it a method of its own, ArrowheadOffsets, which takes the decoration, the style and a vector from that arrow's tip towards the other end. It returns the side, forward and inner offsets. Passing the vector rather than a length means the direction and the line length come from one value and cannot disagree.

The two-headed outline needs care with signs. For the far arrow the vector is reversed, so its forward and inner offsets already point back along the shaft and are added to farEnd rather than subtracted. Its perpendicular is reversed too, so the wing that used to be beginTail - forwardOffset + maxOffset becomes farEnd + far.Forward - far.Side. With equal arrowheads the vertices come out the same as now and in the same order, so existing double arrows do not move.

With unequal ones the difference shows. On the same 100-unit line, take a head arrow 12 long and 8 to each side and a tail arrow that should be 20 long and 12 to each side. The present outline puts the tail wings at (88,8) and (88,-8), which are the head's numbers. The new outline puts them at (80,12) and (80,-12), while the head's wings stay at (12,8) and (12,-8).

Zero-length lines need attention because of the wider gate. Today dirUnit is computed by dividing by dirLength with no check, so a head arrow on a line whose ends coincide produces NaN vertices. A tail-only line avoids that today by being drawn plain, and sending it down the polygon route would make it worse. I therefore check the length before any offsets are computed and fall back to DrawLine. That also gives zero-length head-arrowed lines a defined result, so the zero-length guard around the cap extension no longer has any work to do.

The cap extension itself keeps its meaning: with a circular joint the end without an arrow moves outward by half the stroke thickness. I express it as the shaft vector scaled by half the thickness over its length. In the tail-only example with thickness 4, farEnd goes from (0,0) to (-2,0), away from the tip, as it should. The arrow offsets are worked out before the extension, as they are now, so the extension does not enlarge a head whose length is capped by the line.

The paint is the less obvious part. The method builds paintFill from the adjusted style and says outright that the paint passed in is not used. A tail-only line currently goes to DrawLine with that very paint, so any shader or image filter on it takes effect. Moving those lines to the polygon would silently lose both. Such paints probably come from gradient strokes and from shadow or glow underlays, and for a shadow, ignoring the filter means painting the arrow itself where only its shadow belongs.

I considered drawing the polygon directly with the incoming paint. I rejected it because the shaft in this outline has no width of its own: the path goes out and back over the same points. The rebuilt paint probably strokes as well as fills, and an underlay's paint probably does not. So I keep paintFill as the base and, only when the incoming paint has a shader or image filter, copy across its colour, blend mode, shader and filter. Plain solid arrows keep the rebuilt paint exactly. Head-arrowed lines with a shader or filter do change, and that is wanted. Whether a dash pattern or similar on the stroke paint is also expected on arrows still has to be checked; I leave that alone.

The winding rule stays as it is, comparing tip.Y with the other end's Y. For a tail-only line the comparison now starts from the tail, so the result matches a head-only line drawn between the same two points in the opposite order. I also leave alone the possibility of two long heads overlapping on a short line, since each is sized against the full line today and shortening them would alter double arrows that already look right.

Tests should render a tail-only arrow and compare it with a head-only arrow with the ends swapped; the two should match, with both circular and other joints. A double arrow with equal decorations should be unchanged, and one with unequal decorations should cover a point such as (81,10) in the example above, which the smaller head cannot reach. A zero-length line should match its undecorated drawing. Finally, an arrow drawn with a drop-shadow-only filter should leave the arrow's own area free of the stroke colour.

@@ -120,9 +120,9 @@
                 canvas.DrawOval(e.ToSKRect(), paint);
                 break;
             case Line line:
-                // Only a head arrowhead leads to the polygon route; a tail-only decoration draws a
-                // plain line.
-                if (style.LineDecorations.Head is LineDecoration.Arrowhead)
+                // An arrowhead at either end leads to the polygon route.
+                if (style.LineDecorations.Head is LineDecoration.Arrowhead
+                    || style.LineDecorations.Tail is LineDecoration.Arrowhead)
                     canvas.DrawDecoratedGeometry(line, style, paint);
                 else
                     canvas.DrawLine(line.Head.X, line.Head.Y, line.Tail.X, line.Tail.Y, paint);
@@ -237,19 +237,13 @@
     }
 
     /// <summary>
-    /// Builds the arrowheads as one polygon filled with the stroke brush, in place of a plain line.
-    /// Vectors run from Head to Tail, so the head arrow points back at Head. Its wings are offset
-    /// forward along the shaft and sideways by the arrow width.
-    /// </summary>
-    static void DrawDecoratedGeometry(this SKCanvas canvas, Geometry.Line line, Style style, SKPaint paint)
-    {
-        if (style.LineDecorations.Head is not LineDecoration.Arrowhead joint)
-        {
-            canvas.DrawLine(line.Head.X, line.Head.Y, line.Tail.X, line.Tail.Y, paint);
-            return;
-        }
-
-        var dirVector = line.Tail - line.Head;
+    /// Works out one arrowhead's offsets from its tip: sideways to a wing, along the shaft to the
+    /// wings, and along the shaft to the notch. dirVector runs from the tip to the other end of
+    /// the line and must not be zero, because it is divided by its length.
+    /// </summary>
+    static (Vector Side, Vector Forward, Vector Inner) ArrowheadOffsets(
+        LineDecoration.Arrowhead joint, Style style, Vector dirVector)
+    {
         var dirLength = dirVector.Length;
         var dirUnit = new Vector(dirVector.X / dirLength, dirVector.Y / dirLength);
         var perpUnit = new Vector(-dirUnit.Y, dirUnit.X);
@@ -281,65 +275,78 @@
         // head.
         var innerOffset = forwardOffset * (1 - joint.IndentRatio);
 
+        return (maxOffset, forwardOffset, innerOffset);
+    }
+
+    /// <summary>
+    /// Builds the arrowheads as one polygon filled with the stroke brush, in place of a plain line.
+    /// Either end may carry an arrowhead, and each is sized from its own decoration. A line with a
+    /// single arrowhead is walked from the end that has it. A zero-length line has no direction to
+    /// point in and is drawn plain.
+    /// </summary>
+    static void DrawDecoratedGeometry(this SKCanvas canvas, Geometry.Line line, Style style, SKPaint paint)
+    {
+        var headArrow = style.LineDecorations.Head as LineDecoration.Arrowhead;
+        var tailArrow = style.LineDecorations.Tail as LineDecoration.Arrowhead;
+        var tipArrow = headArrow ?? tailArrow;
+        if (tipArrow is null || (line.Tail - line.Head).Length <= float.Epsilon)
+        {
+            canvas.DrawLine(line.Head.X, line.Head.Y, line.Tail.X, line.Tail.Y, paint);
+            return;
+        }
+
         var vertices = new List<Point>();
-        var tip = line.Head;
-        var beginTail = line.Tail;
+        var tip = headArrow is null ? line.Tail : line.Head;
+        var farEnd = headArrow is null ? line.Head : line.Tail;
+        var near = ArrowheadOffsets(tipArrow, style, farEnd - tip);
         // With arrows at both ends the outline runs tip, one wing, notch, along the shaft to the
         // tail's notch, round the tail's arrowhead, and back over the same shaft points to the
         // head's other wing.
-        if (style.LineDecorations.Tail is LineDecoration.Arrowhead)
-        {
+        if (headArrow is not null && tailArrow is not null)
+        {
+            // These offsets point from the tail back to the head, so their side is mirrored too.
+            var far = ArrowheadOffsets(tailArrow, style, tip - farEnd);
             vertices.AddRange(
             [
                 tip,
-                tip + forwardOffset + maxOffset,
-                tip + innerOffset,
-                beginTail - innerOffset,
-                beginTail - forwardOffset + maxOffset,
-                beginTail,
-                beginTail - forwardOffset - maxOffset,
-                beginTail - innerOffset,
-                tip + innerOffset,
-                tip + forwardOffset - maxOffset
+                tip + near.Forward + near.Side,
+                tip + near.Inner,
+                farEnd + far.Inner,
+                farEnd + far.Forward - far.Side,
+                farEnd,
+                farEnd + far.Forward + far.Side,
+                farEnd + far.Inner,
+                tip + near.Inner,
+                tip + near.Forward - near.Side
             ]);
         }
         else
         {
-            // A single arrowhead: the polygon runs from the tip along the shaft to the tail.
+            // A single arrowhead: the polygon runs from the tip along the shaft to the bare end.
             if (style.Stroke.JointStyle is StrokeJointStyle.Circular)
             {
-                // With a circular joint, the tail is extended by half the stroke width to cover the round cap.
-                var strokeExtension = baseWidth / 2;
-                // Pushes the tail outward along the tip-to-tail direction; a thickness of 6 moves
-                // it 3 units. A zero-length line is left alone so the division by its length
-                // cannot hit zero.
-                var ddx = beginTail.X - tip.X;
-                var ddy = beginTail.Y - tip.Y;
-                var len = MathF.Sqrt(ddx * ddx + ddy * ddy);
-                if (len > float.Epsilon)
-                {
-                    var extX = ddx / len * strokeExtension;
-                    var extY = ddy / len * strokeExtension;
-                    beginTail = new Point(beginTail.X + extX, beginTail.Y + extY);
-                }
+                // With a circular joint, the bare end is pushed outward by half the stroke width to
+                // cover the round cap; a thickness of 6 moves it 3 units.
+                var shaft = farEnd - tip;
+                farEnd = farEnd + shaft * (style.Stroke.Thickness / 2 / shaft.Length);
             }
 
-            // Single head: tip, wing, notch, out to the tail and back to the notch, then the other
-            // wing.
+            // Single arrow: tip, wing, notch, out to the bare end and back to the notch, then the
+            // other wing.
             vertices.AddRange(
             [
                 tip,
-                tip + forwardOffset + maxOffset,
-                tip + innerOffset,
-                beginTail,
-                tip + innerOffset,
-                tip + forwardOffset - maxOffset
+                tip + near.Forward + near.Side,
+                tip + near.Inner,
+                farEnd,
+                tip + near.Inner,
+                tip + near.Forward - near.Side
             ]);
         }
 
         // Reverses the vertex order, and so the polygon's winding, when the tip lies above the
-        // tail in canvas coordinates.
-        if (tip.Y < beginTail.Y)
+        // far end in canvas coordinates.
+        if (tip.Y < farEnd.Y)
             vertices.Reverse();
 
         var head = new Geometry.Polygon([.. vertices]);
@@ -347,9 +354,18 @@
         // as a solid shape with no further arrowheads.
         var decoratedStyle = style with { Fill = style.Stroke.Brush, LineDecorations = LineDecorations.None };
 
-        // A fresh paint is built from the adjusted style; the paint passed in is not used for the
-        // polygon.
+        // A fresh paint is built from the adjusted style. When the paint passed in has a shader or
+        // an image filter, such as a gradient stroke or an underlay, those carry over to the
+        // polygon together with its colour and blend mode.
         using var paintFill = SKPaintExtensions.ToSKPaint(decoratedStyle);
+        if (paint.Shader is not null || paint.ImageFilter is not null)
+        {
+            paintFill.Color = paint.Color;
+            paintFill.BlendMode = paint.BlendMode;
+            paintFill.Shader = paint.Shader;
+            paintFill.ImageFilter = paint.ImageFilter;
+        }
+
         canvas.DrawGeometry(head, decoratedStyle, paintFill);
     }
 
